The movement code works out the same geometry several times over. The ground point of a person is spelled out in three places, and the rule that refuses a step pushing deeper into another body is written once for animals and again for people, with its own arithmetic each time. Someone who tunes the clearance or corrects where a person stands can easily change one copy and miss the others. Please have each of these rules stated once and used everywhere it applies. Animal behaviour must stay exactly as it is today.

Three small pieces of geometry are repeated in the sensing and movement code. The first is where a person stands: the transform position cast to Vector2 plus NavigationBodyOffset. Sense builds it to find the nearest person, the separation loop builds it again inside a subtraction, and the step check builds it a third time as personOrigin. All three agree now, but nothing keeps them in agreement.

The second is the scaling of an offset by the summed radii, so that a length of 1 means two elliptical footprints touch. It appears as sizedDelta in the separation loop, as currentSized and candidateSized in the neighbour check, and inline, twice, in the people check. Five component-wise divisions express one idea, and only a comment in the separation loop explains it.

The third matters most, because it is a rule and not just arithmetic. A step is refused when the candidate's squared scaled distance is below .95 and also smaller than the current one. The neighbour loop and the people loop both carry this rule, written in different shapes: one with named locals, the other with the current distance computed inside the condition. A reader has to work through both to see that they are the same test, and changing .95 in only one of them would quietly give animals and people different clearances.

I give each piece one private helper just ahead of Move. GroundPoint returns a person's position, InFootprints does the division, and PressesInto answers whether a step goes deeper into another body. PressesInto uses InFootprints for both distances, so the refusal rule and the separation push share one definition of scaled distance. The first two need no instance data and are static; the third reads State.position as the current position, just as both loops do.

I considered folding the two refusal loops into one, or giving animals and people a common shape to iterate over. That would need a combined list or an adapter, and the loops really differ in where the other body's position comes from and what its reach is. Passing those two values as arguments is enough. Each loop keeps its own iteration, its clear guard in the for condition and, for neighbours, the skip of the animal itself.

I also leave the two separation pushes apart. They look alike, but the neighbour push works on the scaled span with a limit of 1.25, while the people push works on the plain distance, with a squared cutoff of 1.4 and a strength of 1.2 minus the distance. Forcing them through one formula would change how far animals keep from people, and behaviour has to stay as it is. The people loop only takes its ground point from the shared helper.

For a neighbour example, take two scale-1 animals side by side, where the summed horizontal radius is .58. If the animal is .60 away and the next point is .55 away, the current squared distance is about 1.070 and the candidate about .899. The present lines set clear to false, since .899 is below both .95 and 1.070. PressesInto computes the same two values and returns true, so the step is refused in the same way. Going the other way, from .50 to .55, the current value is about .743; the candidate is under .95 but not smaller than the current, so both forms let the overlapping animals part.

For a person the reach is ownerRadius, which adds .23 horizontally to the animal's own .29, giving .52. A step from .55 to .50 on the horizontal axis gives about 1.119 now and .925 after, so it is refused before and after the change. A person whose transform is at (3, 2) with an offset of (0, -.1) has the ground point (3, 1.9) in all three uses, and that is the value GroundPoint returns.

The comparisons at the edges need care. Both are strict, so a candidate at exactly .95 passes, and so does a step that leaves the distance unchanged. Two animals on exactly the same spot have a current distance of zero, and no candidate can be smaller than that, so they can always move apart. The separation loop separately ignores offsets with a squared length of .00001 or less, and that guard stays where it is, after the span is computed. I keep the operand order of every subtraction and division as well, so there is no reason for the float results to differ.

One difference in evaluation order is harmless. The people check today computes the current distance only when the candidate is already under .95, while PressesInto computes both before comparing. This is plain arithmetic on values already in hand, with no side effects, so the only cost is two divisions and a squared length. The neighbour check already computes both up front.

The comments have to move with the code. The explanation of the scaled distance and the reasons for the refusal rule go to the helper summaries, where they cover both kinds of body. The worked .58 example stays beside the separation push, since it explains the .25 strength there, but it can no longer mention a local called sum. I also word the threshold as a squared distance, because .95 is compared with sqrMagnitude, and the present comment can be read as a plain length.

Nothing that callers use is affected. The simulation constructs agents, reads FootRadius and calls Place, and the livestock and hunting code works through fields, properties and HitReaction; all the new members are private. A test should pin the refusal rule from outside: an approaching step that ends too close leaves the animal where it is, a separating step from an overlap goes through, and the same pair of cases holds against a person with a non-zero NavigationBodyOffset. That last case matters most, because it would show at once if a loop stopped measuring from the ground point.

@@ -335,8 +335,7 @@
             Vector2 source = State.threat;
             for (int i = 0; i < people.Count; i++)
             {
-                var person = people[i];
-                var origin = (Vector2)person.transform.position + person.NavigationBodyOffset;
+                var origin = GroundPoint(people[i]);
                 float d = (origin - State.position).sqrMagnitude;
                 if (d >= best) continue;
                 best = d;
@@ -493,6 +492,30 @@
             if (score == float.NegativeInfinity) { Stay(AnimalActivity.Alert, State.Range(.6f, 1.2f)); return; }
             State.destination = best; Stay(AnimalActivity.Run, State.Range(3, 5));
         }
+        /// <summary>
+        /// Where a person stands on the ground: the transform position shifted by the navigation
+        /// body offset. Sensing, separation and the step check all measure from this point.
+        /// </summary>
+        private static Vector2 GroundPoint(VillagerNavigationAgent2D person) =>
+            (Vector2)person.transform.position + person.NavigationBodyOffset;
+        /// <summary>
+        /// Divides the offset between two bodies by their summed radii, so a result of length 1
+        /// means the two elliptical footprints touch.
+        /// </summary>
+        private static Vector2 InFootprints(Vector2 offset, Vector2 reach) =>
+            new Vector2(offset.x / reach.x, offset.y / reach.y);
+        /// <summary>
+        /// True when a step to next would push this animal deeper into the body at other, where
+        /// reach is the sum of both radii. The step counts only if its squared footprint distance
+        /// ends below .95 and smaller than the current one; moves that separate overlapping bodies
+        /// stay allowed, so this minimal hard stop can resolve any first-frame overlap.
+        /// </summary>
+        private bool PressesInto(Vector2 next, Vector2 other, Vector2 reach)
+        {
+            float currentD = InFootprints(State.position - other, reach).sqrMagnitude;
+            float candidateD = InFootprints(next - other, reach).sqrMagnitude;
+            return candidateD < .95f && candidateD < currentD;
+        }
         private void Move(float dt, float speed)
         {
             // A changed navigation version makes the current waypoints stale.
@@ -529,20 +552,16 @@
                 // Accept the authored body/nose footprint where the two touch.
                 // This snouts through a feeding cluster instead of trapping its
                 // newly assigned member forever against two neighboring radii.
-                var sum = radius + neighbors[i].radius;
-                // Distances are divided by the summed radii, so 1 means the ellipses touch. For
-                // two scale-1 animals side by side, sum.x is .58; at .58 apart the span is 1,
-                // giving a push of .25.
-                var sizedDelta = new Vector2(delta.x / sum.x, delta.y / sum.y);
-                float span = sizedDelta.magnitude;
+                // For two scale-1 animals side by side, the summed radius.x is .58; at .58 apart
+                // the span is 1, giving a push of .25.
+                float span = InFootprints(delta, radius + neighbors[i].radius).magnitude;
                 if (span >= 1.25f || delta.sqrMagnitude <= .00001f) continue;
                 separation += delta.normalized * (1.25f - span);
             }
             VillagerSpatialIndex2D.Query(State.position, 1.4f, people);
             for (int i = 0; i < people.Count; i++)
             {
-                var delta = State.position -
-                    ((Vector2)people[i].transform.position + people[i].NavigationBodyOffset);
+                var delta = State.position - GroundPoint(people[i]);
                 // People closer than about 1.18 units (1.4 squared) push the animal away by 1.2
                 // minus the distance.
                 if (delta.sqrMagnitude >= 1.4f || delta.sqrMagnitude <= .00001f) continue;
@@ -556,31 +575,13 @@
             for (int i = 0; clear && i < neighbors.Count; i++)
             {
                 if (neighbors[i] == this) continue;
-                // Measure clearance against both overlapping bodies so this
-                // minimal hard stop can resolve any first-frame overlap.
-                var sum = radius + neighbors[i].radius;
-                var current = State.position - neighbors[i].State.position;
-                var candidate = next - neighbors[i].State.position;
-                var currentSized = new Vector2(current.x / sum.x, current.y / sum.y);
-                var candidateSized = new Vector2(candidate.x / sum.x, candidate.y / sum.y);
-                float currentD = currentSized.sqrMagnitude;
-                float candidateD = candidateSized.sqrMagnitude;
-                // A step is refused only if it ends inside .95 of touching and closer than before;
-                // moves that separate overlapping bodies stay allowed.
-                if (candidateD < .95f && candidateD < currentD) clear = false;
+                if (PressesInto(next, neighbors[i].State.position, radius + neighbors[i].radius)) clear = false;
             }
             // People are treated as ellipses of .23 by .17 added to the animal's own radius.
             var ownerRadius = radius + new Vector2(.23f, .17f);
             for (int i = 0; clear && i < people.Count; i++)
             {
-                var personOrigin = (Vector2)people[i].transform.position +
-                    people[i].NavigationBodyOffset;
-                var current = State.position - personOrigin;
-                var candidate = next - personOrigin;
-                float candidateD = new Vector2(candidate.x / ownerRadius.x, candidate.y / ownerRadius.y).sqrMagnitude;
-                if (candidateD < .95f && candidateD <
-                    new Vector2(current.x / ownerRadius.x, current.y / ownerRadius.y).sqrMagnitude)
-                    clear = false;
+                if (PressesInto(next, GroundPoint(people[i]), ownerRadius)) clear = false;
             }
             if (!clear) blocked += dt;
             else { Velocity = (next - State.position) / dt; blocked = (next - State.position).sqrMagnitude < .000001f ? blocked + dt : 0; Place(next); }
